When toggling the input lines or refreshing the backup values fails on one of several readers, the error box gives the same generic text every time. It does not say which reader went wrong, or whether that reader threw, reported failure or never answered before the timeout. On a multi-camera setup the user then has to check every reader by hand. The error box should keep its current text and add one line for each reader that failed, with the reason. Readers that succeeded are not listed, and the success path and the overall pass/fail result stay as they are.

Today TryOperationWithTimeout starts one async lambda per device, wraps them all in Task.WhenAll and races that against Task.Delay(timeout). Everything it learns comes back as a single bool. That bool is false if the delay wins, if any lambda faults, or if any operation returns false. SaveSettingsAsync then shows INPUT_LINE_TOGGLE_FAILURE followed by INPUT_LINE_TOGGLE_RIS. The per-device information exists while the tasks run, but it is thrown away when the results are collapsed into that one bool.

The cause has two parts. First, nothing records which index failed or why. Second, an exception from any device faults the combined task. After that the method only checks all.Status, so it cannot tell one thrower from another, and the exception message never reaches the user. A device that is still running when the timeout fires is simply abandoned. If it throws later, its fault goes unobserved.

I want the method to keep returning exactly the same bool, and also to give the caller a per-device account of what went wrong. Because the method is async I cannot use an out parameter. I will add an optional trailing IList<string> parameter that the method fills when it is not null. The only caller I know of passes four arguments, so an optional fifth one keeps every existing call compiling with the same meaning. SaveSettingsAsync is used from the run, training and exposure paths and from the toggle button, and none of those calls change.

Inside the method I capture the device names up front into an array, so a later change to Documents cannot shift the names. I also keep two arrays indexed like the progress bars. One is a bool for each device saying whether its lambda has finished. The other holds a failure reason per device, null when there is none. Each lambda now wraps preOperation, the awaited operation and postOperation in a try/catch. If the operation returns false, the reason says the reader reported a failure. If anything throws, the lambda records the device name with the exception message and returns false instead of faulting. The finished flag is set as the last step either way.

Catching per device does not change the overall result. Before, a throw faulted the combined task, and the status check made the result false. Now the same lambda returns false, and All(ok => ok) makes the result false. A postOperation that throws after a successful operation also still gives false, as it does today. I keep the status check anyway, because it costs nothing and guards the Result access. Ordering is also unchanged: preOperation still runs before the first await, and postOperation still runs only after the operation completes without throwing. The progress bars therefore behave as they do now.

Once the WhenAny returns, I walk the arrays. A device whose finished flag is still false gets a line saying it gave no answer within the timeout, in seconds. A finished device with a reason gets that reason. Successful devices add nothing. This runs whether or not the timeout won, because a device can fail quickly while another hangs, and both should be reported.

I considered turning the return value into a richer result object, or having the method show the message box itself. A result type would change a signature that other parts of the form may call with a bool in mind. Showing the box inside the helper would mix UI decisions into what is a generic runner, and the caller already decides between a success box and an error box. An optional list keeps the existing contract and leaves the wording to SaveSettingsAsync.

In SaveSettingsAsync I create the list before the call and pass it last. In the error branch I append the collected lines after the existing two resource strings, separated by a blank line and joined with new lines. If the list is empty, nothing is appended. That can happen if every device still running at the timeout finishes without failing before the loop reads its flag, and the guard then keeps the message exactly as today. The success branch and the reportSuccess check stay as they are.

Here is an example with three readers named A, B and C. Reader B throws "Not connected" from ToggleInputLines, and reader C never completes before a five-second timeout. Today the user sees only the failure text and the RIS hint. With the new lines the user sees the same two lines, then "B: Not connected" and "C: no answer within 5 s.". In a second example, all three finish but A's operation returns false. Today the result is false with the generic text. Now it is still false, and the box adds "A: the reader reported a failure."

There are some edge cases. With an empty Documents, the arrays are empty, WhenAll completes at once, the loop adds nothing and the result stays true. In backup mode the operation only reads calibration values and returns true, so only an exception or the timeout can produce lines. Those lines are just as useful there. A device that finishes after the timeout may set its flag while the loop is reading. It is reported as not answering if its flag is still false when the loop reaches it, which was true when the timeout fired. The continuations probably run on the form's synchronization context anyway, because the operations await without ConfigureAwait. The reason is written before the finished flag, so a finished device is read together with its reason. A late exception from an abandoned device is now caught inside its lambda, so it no longer leaves an unobserved faulted task.

I also have to correct comments that the change makes false. The summary of TryOperationWithTimeout should describe the optional list. The comment above the return should no longer say that a faulting operation is what makes the result false, since operations now turn exceptions into false themselves. The new comments follow the file's style of explaining behaviour in full sentences above the code.

A test should pin down several things with fake operations. One that throws adds one line with its device name and message, and the result is false. One that returns false adds the reported-failure line. One that never completes before a short timeout adds the no-answer line, while a fast failing sibling is still listed. When every operation succeeds, the list stays empty and the result is true. Passing no list must keep today's behaviour, so a four-argument call still gives the same bools in all these cases.

@@ -286,6 +286,9 @@
             // In backup mode the operation only refreshes each reader's cached calibration values.
             // Otherwise it toggles the input lines twice with QUICK_ACTION_DELAY between the two
             // toggles.
+            // The readers that failed, each with its reason, are collected so the error box can
+            // name them.
+            List<string> failures = new List<string>();
             bool operationSuccess = await TryOperationWithTimeout(
                 preOperation: (deviceId) =>
                 {
@@ -314,7 +317,8 @@
                     await Documents[deviceId].ToggleInputLines();
                     return true;
                 },
-                TimeSpan.FromMilliseconds(Constants.INPUT_LINE_TOGGLE_TIMEOUT));
+                TimeSpan.FromMilliseconds(Constants.INPUT_LINE_TOGGLE_TIMEOUT),
+                failures);
 
 
             // A success message appears only when asked for, while a failure or timeout always
@@ -328,8 +332,11 @@
             }
             else
             {
+                // Each failed reader is listed on its own line under the usual text, so the user
+                // knows which one to check and why.
                 MessageBox.Show($"{Resources.INPUT_LINE_TOGGLE_FAILURE}" +
-                    $"{Environment.NewLine}{Resources.INPUT_LINE_TOGGLE_RIS}",
+                    $"{Environment.NewLine}{Resources.INPUT_LINE_TOGGLE_RIS}" +
+                    (failures.Count > 0 ? $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, failures)}" : string.Empty),
                     Resources.MSG_HEADER_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -337,27 +344,65 @@
         /// <summary>
         /// Gives each device a progress bar in ProgressPanel, runs the operation on all
         /// devices at once and returns true when every one succeeds before the timeout.
+        /// When a list is given, one line is added to it for each device that failed: the
+        /// exception it threw, that it reported a failure, or that it gave no answer in time.
         /// </summary>
-        private async Task<bool> TryOperationWithTimeout(Action<int> preOperation, Action<int> postOperation, Func<int, Task<bool>> operation, TimeSpan timeout)
+        private async Task<bool> TryOperationWithTimeout(Action<int> preOperation, Action<int> postOperation, Func<int, Task<bool>> operation, TimeSpan timeout, IList<string> failures = null)
         {
             // The bars from any earlier run are removed. New ones are named with the device index
             // so the pre and post callbacks can find them.
             ProgressPanel.Controls.Clear();
             for (int i = 0; i < Documents.Count; i++)
                 ProgressPanel.Controls.Add(new ProgressBar { Name = Resources.PROGRESSBAR_ELEMENT + i, Size = new System.Drawing.Size(220, 10) });
+            // Each device's outcome is kept by index. The reason is written before the finished
+            // flag, so a finished device is always read together with its reason.
+            string[] deviceNames = Documents.Select(d => d.DeviceName).ToArray();
+            bool[] deviceFinished = new bool[deviceNames.Length];
+            string[] failureReasons = new string[deviceNames.Length];
             // Every device's operation starts at once. Each one's preOperation runs before that
-            // operation's first await.
+            // operation's first await. An exception is caught per device and turned into false,
+            // so one device that throws does not hide the outcome of the others.
             Task<bool[]> all = Task.WhenAll(Enumerable.Range(0, Documents.Count).Select(async i =>
             {
-                preOperation(i);
-                bool ok = await operation(i);
-                postOperation(i);
+                bool ok;
+                try
+                {
+                    preOperation(i);
+                    ok = await operation(i);
+                    postOperation(i);
+                    if (!ok)
+                    {
+                        failureReasons[i] = $"{deviceNames[i]}: the reader reported a failure.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    failureReasons[i] = $"{deviceNames[i]}: {ex.Message}";
+                }
+                deviceFinished[i] = true;
                 return ok;
             }));
-            // The result is false if the timeout finishes first, if any operation faults, or if
-            // any returns false. The timeout does not stop operations that are still running. With
+            // The result is false if the timeout finishes first or if any operation throws or
+            // returns false. The timeout does not stop operations that are still running, but one
+            // that throws later is caught in its own lambda and leaves no unobserved fault. With
             // no documents, WhenAll completes at once and All over an empty array is true.
-            return await Task.WhenAny(all, Task.Delay(timeout)) == all && all.Status == TaskStatus.RanToCompletion && all.Result.All(ok => ok);
+            bool completed = await Task.WhenAny(all, Task.Delay(timeout)) == all;
+            if (failures != null)
+            {
+                for (int i = 0; i < deviceNames.Length; i++)
+                {
+                    if (!deviceFinished[i])
+                    {
+                        failures.Add($"{deviceNames[i]}: no answer within {timeout.TotalSeconds:0.##} s.");
+                    }
+                    else if (failureReasons[i] != null)
+                    {
+                        failures.Add(failureReasons[i]);
+                    }
+                }
+            }
+            return completed && all.Status == TaskStatus.RanToCompletion && all.Result.All(ok => ok);
         }
 
         private void SetStaticInProgress()
